When the saw bot takes a hit, its blade jumps to the higher spin speed within a single frame, which looks abrupt and gives no sense of the saw winding up. Designers should be able to set, per bot, how quickly the extra speed from hits builds up. Bots that leave the setting alone must spin exactly as they do today.

The spin is worked out from scratch each frame: `RotateDegreesPerSecond` plus `ExtraRotationPerHit` times `Parent.HitsTaken`, multiplied by `Time.deltaTime`. Nothing remembers how fast the blade was turning a frame earlier, so whenever the hit count goes up, the full extra speed lands in the very next rotation. Of the two public fields, `ExtraRotationPerHit` decides how large the step is, but neither decides how long it takes. Lowering `ExtraRotationPerHit` only makes the jump smaller, and with it the final speed.

What is missing is a little state. I keep the hit-driven part of the speed in its own private field and move it toward its target at a rate set by a new public field, `HitSpinAcceleration`. Storing only the extra part, not the whole speed, has two advantages: it correctly starts at zero, so no setup code is needed, and `RotateDegreesPerSecond` still applies directly, so changing it in the inspector during play takes effect at once. I choose `Mathf.MoveTowards` over a lerp because it reaches the target exactly and its rate has a plain unit, degrees per second per second, which is easy to tune beside the existing fields.

With the defaults of 270 and 90, take one hit and a frame of 0.1 seconds. At present the speed is 360 at once and the blade turns 36 degrees in that frame. With an acceleration of 180, the extra speed grows by 18 in that frame, so the speed is 288 and the blade turns 28.8 degrees; after half a second it settles at 360. With the acceleration at zero the extra speed is set straight to 90, giving 360 and 36 degrees as now.

Zero is therefore the default, and I treat negative values the same way, since a negative step would push the speed away from its target. A second hit during the build-up only raises the target, and the blade keeps accelerating from wherever it is. A negative `ExtraRotationPerHit` also works, because the movement goes in either direction. If `Time.deltaTime` is zero, neither the extra speed nor the rotation advances while a build-up is set. `HateBot2` fetches this component by type with `GetComponent`, so one more public field does not affect that call.

The example in the comment above the rotation, 450 after two hits, describes the settled speed once a build-up is possible, so it belongs with the new calculation and should say so. A test should pin down that a zero setting gives 360 on the first frame after one hit, that a positive setting gives intermediate speeds which never pass the target, and that a further hit partway through continues from the current speed without restarting.

@@ -15,6 +15,11 @@
 	private bool isRunning = true;
 	public float RotateDegreesPerSecond = 270;
 	public float ExtraRotationPerHit = 90;
+	// How quickly the extra speed from hits builds up, in degrees per second per second.
+	// Zero or less applies the extra speed at once.
+	public float HitSpinAcceleration = 0;
+	// The part of the current spin speed that comes from hits, in degrees per second.
+	private float fExtraSpin;
 	private int iOldLayer;
 	private Fan2[] Fans;
 	private Buzzsaw2 Buzzsaw;
@@ -67,8 +72,7 @@
 			Parent.Rigidbody.velocity = Vector2.up * -Parent.SpeedDescend;
 		}
 
-		// For example, after two hits: 270 + 2×90 = 450 degrees per second.
-		transRotator.Rotate(axis, (RotateDegreesPerSecond + (ExtraRotationPerHit * Parent.HitsTaken)) * Time.deltaTime);
+		transRotator.Rotate(axis, AdvanceSpinSpeed() * Time.deltaTime);
 
 		if(Parent.HP <= 0 && isRunning) {
 			isRunning = false;
@@ -76,6 +80,23 @@
 		}
 
 		if(transform.position.y != Parent.vecStart.y && Parent.IsDescending == false && IsBeingLofted() == false) StartCoroutine(ControlAltitude());
+	}
+
+	// Moves the extra speed toward what the hits taken call for and returns the full spin speed in
+	// degrees per second. Call it once per frame, since each call advances the build-up.
+	private float AdvanceSpinSpeed() {
+		// For example, after two hits: 270 + 2×90 = 450 degrees per second once fully built up.
+		float fTargetExtraSpin = ExtraRotationPerHit * Parent.HitsTaken;
+
+		if(HitSpinAcceleration > 0) {
+			// A further hit only moves the target, so the build-up carries on from the current speed.
+			fExtraSpin = Mathf.MoveTowards(fExtraSpin, fTargetExtraSpin, HitSpinAcceleration * Time.deltaTime);
+		}
+		else {
+			fExtraSpin = fTargetExtraSpin;
+		}
+
+		return RotateDegreesPerSecond + fExtraSpin;
 	}
 
 	private IEnumerator ControlAltitude() {
